When a backup restore test fails, its message only says that a name, step count or text was not restored, and one message misspells the left flow as "Felt Flow". Failures should show the expected and actual values, so the cause is clear without a debugger.

Each restore check compares a saved value with the one on the freshly fetched object and passes a fixed sentence to FrameworkUnitTestAssertion.Assert. Assert receives only a boolean and that sentence, so both values are lost when the comparison is false. A reader learns that "Flow Name not restored" happened, but not whether the stored name is still the edited one, is empty, or is something else entirely. Those cases point to different faults: a restore that did nothing, or one that wrote the wrong data.

I keep every condition as it stands and extend only the message, with the expected value first and the actual one second. Switching to an equality assertion would also be possible, but the step check compares integers while the others compare names and text, and leaving the conditions alone means that what passes or fails cannot shift. A shared helper would save a little repetition, but seven plain concatenations are easier to read next to their checks.

Suppose a flow is saved as "Intake" with 4 steps and comes back as "Draft" with 5. Today the name check reports "Flow Name not restored" and nothing more. With the values included it reads "Flow Name not restored, expected: 'Intake' and actual: 'Draft'". If only the count is wrong, the step message ends with "expected: 4 and actual: 5". I quote the strings so that an empty value or a trailing space stands out; a null also concatenates safely and shows as empty quotes. The counts need no quotes.

"Felt Flow" becomes "Left Flow", which matches leftFlowName and leftFlow in the same check. I leave the "Top Flow" label alone, although flowReg is fetched through matrixRule.LeftFlowId just above: which flow was meant there still has to be checked, and that is a question of coverage rather than wording. These checks are themselves tests, so no further test is needed; a deliberately wrong expected value is enough to confirm the wording.

@@ -62,8 +62,10 @@
             // still holds the edited name and the extra step.
             flow = flowReg.GetObject<TorveNor.Design.Flow.Flow>();
 
-            FrameworkUnitTestAssertion.Assert(flowName == flow.Name, "Flow Name not restored");
-            FrameworkUnitTestAssertion.Assert(flowStepsCount == flow.GetSteps().Length, "Flow Steps not restored");
+            FrameworkUnitTestAssertion.Assert(flowName == flow.Name,
+                "Flow Name not restored, expected: '" + flowName + "' and actual: '" + flow.Name + "'");
+            FrameworkUnitTestAssertion.Assert(flowStepsCount == flow.GetSteps().Length,
+                "Flow Steps not restored, expected: " + flowStepsCount + " and actual: " + flow.GetSteps().Length);
         }
 
         public void MatrixRuleBackup()
@@ -120,9 +122,12 @@
             flowReg = new ORM<ElementRegistration>().Fetch(matrixRule.LeftFlowId);
             flow = flowReg.GetObject<TorveNor.Design.Flow.Flow>();
 
-            FrameworkUnitTestAssertion.Assert(matrixRuleName == matrixRule.Name, "Matrix Rule not restored");
-            FrameworkUnitTestAssertion.Assert(leftFlowName == leftFlow.Name, "Felt Flow not restored");
-            FrameworkUnitTestAssertion.Assert(flowName == flow.Name, "Top Flow not restored");
+            FrameworkUnitTestAssertion.Assert(matrixRuleName == matrixRule.Name,
+                "Matrix Rule not restored, expected: '" + matrixRuleName + "' and actual: '" + matrixRule.Name + "'");
+            FrameworkUnitTestAssertion.Assert(leftFlowName == leftFlow.Name,
+                "Left Flow not restored, expected: '" + leftFlowName + "' and actual: '" + leftFlow.Name + "'");
+            FrameworkUnitTestAssertion.Assert(flowName == flow.Name,
+                "Top Flow not restored, expected: '" + flowName + "' and actual: '" + flow.Name + "'");
         }
 
         public void TextMergeBackup()
@@ -156,8 +161,10 @@
             textMergeReg = new ORM<ElementRegistration>().Fetch(textMergeId);
             textMerge = textMergeReg.GetObject<TextMerge>();
 
-            FrameworkUnitTestAssertion.Assert(textMerge.Name == textMergeName, "Text Merge Name not restored");
-            FrameworkUnitTestAssertion.Assert(textMerge.Text == textMergeText, "Text Merge text not restored");
+            FrameworkUnitTestAssertion.Assert(textMerge.Name == textMergeName,
+                "Text Merge Name not restored, expected: '" + textMergeName + "' and actual: '" + textMerge.Name + "'");
+            FrameworkUnitTestAssertion.Assert(textMerge.Text == textMergeText,
+                "Text Merge text not restored, expected: '" + textMergeText + "' and actual: '" + textMerge.Text + "'");
         }
 
         /// <summary>
